When a name is refused, the validating converter can only hide an element or hand back false. A page cannot tell the user whether the name is blank, is still the old one, or cannot be used as a remote file name, although the converter has just worked that out. Let a page supply its own wording for each of these three cases and bind a text element to the one that applies. An accepted name, or a case without wording, should give empty text. Pages that supply no wording, and code calling the static check, must see no difference.

The rule in the static IsValid has three ways to refuse a name: it is blank, it equals the initial text while ShouldChanged is set, or RemoteDataHelper.CanUseFileName turns it down. All three end in the same return false, so the moment the method returns, the cause is gone. Convert then works from a single boolean and can only pick between Visible and Collapsed, or pass the boolean on.

For a user typing a name, that is thin feedback. If the confirm button simply disappears, "Report" refused because it is the old name looks exactly like a name refused because the remote side cannot take it. A page could try to work the cause out again with a second converter or code-behind, but then the order of the checks lives in two places and can drift apart. The knowledge is already here; it only needs to survive the return.

So the core of the change is to have the rule answer with a cause instead of a boolean. I introduce a small private enum, Refusal, with None, Blank, Unchanged and RemoteFileName, and move the body of the check into a private static FindRefusal that returns one of them. The public IsValid keeps its signature and becomes a comparison of that result with Refusal.None. Code that calls it with its four arguments gets the same true or false, and the checks run in the same order as today.

The wording itself must not be baked into the converter. The class has no text of its own today, and any sentence I put here would be in one language and one tone. The existing settings are dependency properties set by whoever declares the converter, so three more string properties fit: BlankMessage, UnchangedMessage and RemoteFileNameMessage. Being dependency properties, they can be filled from XAML in the same manner as InitialText.

I considered using the converter parameter to ask for the text. Convert receives one and ignores it, so it is free. But a single parameter would have to carry three texts or a magic word plus texts stored elsewhere, and it would leave the settings split between two mechanisms. I also considered exposing the cause through a public enum so that pages map it to text themselves. That pushes a second converter onto every page, which is the awkwardness I want to remove.

How Convert knows that text is wanted follows from what it already does: it looks at targetType. A binding to a text property asks for a string, so typeof(string) is the natural signal, next to the existing test for typeof(Visibility). One instance can then serve both a button's visibility and a hint beneath the box, with both drawing on the same settings.

There is a compatibility trap in that. Today a string target falls through to the last line and receives the boolean. That is an odd thing to bind, but somebody may do it, and an unconditional switch to text would blank it out. I therefore return text only when at least one of the three messages is non-empty. With none set, the condition is false and the string target still gets the boolean as before. Visibility and every other target type never enter the new branch.

Taking a concrete case, let InitialText be "Report", ShouldChanged true, and UnchangedMessage "Choose a different name". For the value "Report" and a string target, the present lines reach the equality test, return false, and Convert gives back the boolean false. With the new lines FindRefusal gives Refusal.Unchanged and Convert returns "Choose a different name". For a Visibility target the same value gives Collapsed both before and after.

With the same settings, the value "report" differs in case, so it passes the change check; with ForRemoteFileName false it is accepted. The string target then receives the empty string rather than the boolean true. The value "  " is refused as blank. BlankMessage is not set in this example, so the result is again the empty string, not null and not a fallback to the boolean. That is deliberate: a page may well want no complaint over a box the user has yet to fill in, and leaving that message out expresses it.

A value that is not a string still becomes null through the as cast and counts as blank, so it yields BlankMessage for a text target. Only one cause is ever reported, the first in the existing order. For a blank name the other two say nothing useful, and an unchanged name is refused before CanUseFileName is asked, just as now. Reporting several causes at once would mean running checks that are skipped today, which I do not want.

The limit noted in the comment on the private method applies to the new properties too: they are read when the conversion runs, so altering a message later does not refresh a hint that is already displayed. For fixed wording that hardly matters. I keep the comment, since it remains true of the method that now returns the cause. The private IsValid overload gives way to an instance FindRefusal, and since it is private nothing outside the class can depend on it. The header comment describes that overload and the possible results, so it has to be brought up to date as well.

A test should pin down each cause with its own message on a string target, the empty string for an accepted name and for a cause without wording, and the plain boolean on a string target when no message is set. It should also check that setting messages leaves Visibility and bool results alone, and that the static IsValid agrees on the blank, unchanged and accepted cases. The remote case depends on what CanUseFileName refuses, so a suitable name for it still has to be checked there. The converter is a DependencyObject, so such tests probably need to run on a UI thread.

@@ -1,8 +1,10 @@
 /*
  * Decides whether bound text is an acceptable name and shows the result as Visible or Collapsed,
- * or as a boolean for other targets. The static IsValid holds the rule and takes every setting as
- * an argument, so other code can run the same check. The private overload feeds it the three
- * dependency properties InitialText, ShouldChanged and ForRemoteFileName. Blank text always fails;
+ * or as a boolean for other targets. Once any of BlankMessage, UnchangedMessage and
+ * RemoteFileNameMessage is set, a string target gets the message for the check that failed.
+ * The static IsValid takes every setting as an argument, so other code can run the same check.
+ * Convert applies the same rule to the dependency properties InitialText, ShouldChanged and
+ * ForRemoteFileName. Blank text always fails;
  * after that come the optional unchanged-name check and the optional remote file-name check
  * through RemoteDataHelper.CanUseFileName.
  */
@@ -25,6 +27,15 @@
         public static readonly DependencyProperty ForRemoteFileNameProperty =
             DependencyProperty.Register("ForRemoteFileName", typeof(bool), typeof(TextValidator), new PropertyMetadata(default(bool)));
 
+        public static readonly DependencyProperty BlankMessageProperty =
+            DependencyProperty.Register("BlankMessage", typeof(string), typeof(TextValidator), new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty UnchangedMessageProperty =
+            DependencyProperty.Register("UnchangedMessage", typeof(string), typeof(TextValidator), new PropertyMetadata(default(string)));
+
+        public static readonly DependencyProperty RemoteFileNameMessageProperty =
+            DependencyProperty.Register("RemoteFileNameMessage", typeof(string), typeof(TextValidator), new PropertyMetadata(default(string)));
+
         public string InitialText
         {
             get { return (string)GetValue(InitialTextProperty); }
@@ -43,6 +54,32 @@
             set { SetValue(ForRemoteFileNameProperty, value); }
         }
 
+        public string BlankMessage
+        {
+            get { return (string)GetValue(BlankMessageProperty); }
+            set { SetValue(BlankMessageProperty, value); }
+        }
+
+        public string UnchangedMessage
+        {
+            get { return (string)GetValue(UnchangedMessageProperty); }
+            set { SetValue(UnchangedMessageProperty, value); }
+        }
+
+        public string RemoteFileNameMessage
+        {
+            get { return (string)GetValue(RemoteFileNameMessageProperty); }
+            set { SetValue(RemoteFileNameMessageProperty, value); }
+        }
+
+        private enum Refusal
+        {
+            None,
+            Blank,
+            Unchanged,
+            RemoteFileName
+        }
+
         /// <summary>
         /// Returns true when the name passes every enabled check. Worked cases: name "  " fails at
         /// once; InitialText "Report", ShouldChanged true and name "Report" fails; with
@@ -50,9 +87,15 @@
         /// </summary>
         public static bool IsValid(string name, string initialText, bool shouldChanged, bool forRemoteFileName)
         {
+            return FindRefusal(name, initialText, shouldChanged, forRemoteFileName) == Refusal.None;
+        }
+
+        // Returns the first check that refuses the name, or None when the name is acceptable.
+        private static Refusal FindRefusal(string name, string initialText, bool shouldChanged, bool forRemoteFileName)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
-                return false;
+                return Refusal.Blank;
             }
 
             // With a non-empty InitialText and ShouldChanged set, the name must differ from it;
@@ -66,7 +109,7 @@
                     // "Report" and passes this step.
                     if (name == initialText)
                     {
-                        return false;
+                        return Refusal.Unchanged;
                     }
                 }
             }
@@ -77,25 +120,52 @@
             {
                 if (RemoteDataHelper.CanUseFileName(name) == false)
                 {
-                    return false;
+                    return Refusal.RemoteFileName;
                 }
             }
 
-            return true;
+            return Refusal.None;
         }
 
-        private bool IsValid(string name)
+        private Refusal FindRefusal(string name)
         {
             // Property values are read at call time; changing InitialText does not by itself
             // re-run the binding, so the shown result only updates on the next conversion.
-            return IsValid(name, this.InitialText, this.ShouldChanged, this.ForRemoteFileName);
+            return FindRefusal(name, this.InitialText, this.ShouldChanged, this.ForRemoteFileName);
+        }
+
+        // An accepted name, or a refusal without a message of its own, gives an empty string.
+        private string GetMessage(Refusal refusal)
+        {
+            switch (refusal)
+            {
+                case Refusal.Blank:
+                    return this.BlankMessage ?? string.Empty;
+                case Refusal.Unchanged:
+                    return this.UnchangedMessage ?? string.Empty;
+                case Refusal.RemoteFileName:
+                    return this.RemoteFileNameMessage ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // A non-string value becomes null, so it counts as blank and is invalid.
             var text = value as string;
-            var isValid = this.IsValid(text);
+            var refusal = this.FindRefusal(text);
+            var isValid = refusal == Refusal.None;
+
+            // Without any message set, a string target still gets the boolean below.
+            var hasMessages = string.IsNullOrEmpty(this.BlankMessage) == false
+                || string.IsNullOrEmpty(this.UnchangedMessage) == false
+                || string.IsNullOrEmpty(this.RemoteFileNameMessage) == false;
+
+            if (targetType == typeof(string) && hasMessages)
+            {
+                return this.GetMessage(refusal);
+            }
 
             if (targetType == typeof(Visibility))
             {
